When a player finishes a match and enters a name, the shown score always overwrites whatever that name already has stored for the current game mode. A weak later round wipes out a player's earlier best, which makes the saved list useless as a record of high scores. Some builds want the list to keep each name's best score per mode, while others still want the latest score. This should be a setting on the dialog. It should apply to typed names and to the "Player N" fallback alike, and it should carry over to the second player's dialog.

Today a tap on either button in `klikTombol` runs one of two almost identical blocks. Each block calls `_GameSaveLoad.Load()` and reads the score label `txtPlayer` plus `userInput + 1`, using `int.TryParse`, so text that does not parse gives 0. It then searches `_GameSaveLoad._GameData` for the first record whose `namaUser` matches. The OK branch matches the typed `txtInput.Text` and the Close branch matches `"Player " + (userInput + 1)`. On a match it assigns `gameState[noGame].skor = skor` without any condition. Otherwise it builds a new `SimpanStruktur.GameItems`, sets the name and score, and appends it. Both blocks end with `_GameSaveLoad.Save()`.

The problem is the unconditional assignment on a match. The stored value is simply the last score shown for that name and mode. Take an existing record "Budi" that has 120 in GClassic, where `noGame` is 0. If Budi then plays a round that ends at 80 and taps OK, the record drops to 80. The list tracks the latest result and not the best one, and the user cannot get the higher value back.

I do not want to force best-score behaviour on every build. Some setups may rely on the latest-score semantics, and the dialog is spawned from a prefab under Resources, so the natural place for a choice is a public field on the component. I will add a public bool, `simpanSkorTerbaik`, next to the other inspector fields. Its default is false, so any prefab or scene that does not set it behaves exactly as it does now.

The rule has to apply in both button paths. Writing the same comparison into both copies would make two nearly identical twenty-line blocks even more likely to drift apart. The two blocks differ only in the name they look up and store. So I will move the shared work into one private method that takes that name, `simpanSkor(string namaSimpan)`. The OK branch calls it with `txtInput.Text` and the Close branch calls it with `"Player " + (userInput + 1)`. The new rule then lives in exactly one place, and the only difference between the two branches is visible at a glance. The method keeps the current steps in order: load, read the label, find the first match with the same early exit (`n = i`), and overwrite or append.

Inside the match case, when `simpanSkorTerbaik` is set and the stored `gameState[noGame].skor` is greater than or equal to the new `skor`, the method returns before assigning. It also skips `_GameSaveLoad.Save()`. Nothing has changed in memory apart from the fresh load, so writing the file again would only rewrite the same data. When the option is off, or the new score is strictly higher, the assignment and the save run as before. The append path is untouched by the option. A name with no record always gets its first score stored, whatever the value.

With the option on, here is the Budi example again. Stored 120 with shown 80 keeps 120 and writes nothing. Stored 120 with shown 150 stores 150 and saves. Stored 120 with shown 120 returns early; the file would have held 120 either way. With the option off, the three cases give 80, 150 and 120, which are the same values the present lines produce.

I use `>=` rather than `>` for the early return, so that an equal score skips the redundant save. The stored value is the same in both cases, so the result is identical and the only effect is one fewer file write.

There is one edge case worth stating. A record can exist for a name that has only played other modes. Its `gameState` entry for this `noGame` then probably holds the type's default, most likely 0. With the option on, a shown score of 0, or a negative score if the game ever displays one, would not replace that default. Unparseable label text also gives 0 through `TryParse`, so with the option on it will never lower a real stored score, which is arguably better than today, where garbage text resets the score to 0. With the option off, all of these behave as they do now.

The comparison reads `gameState[noGame].skor`, which the present code already assigns from an `int`. The field is therefore probably an `int` or a wider numeric type, and a relational comparison with `skor` compiles either way. I add no new imports or calls: everything in the method is already used by the file in the same form.

The second dialog in two-player mode is created with `Instantiate` from the `INPUTNAMA` prefab. It gets the prefab's value of the new field, not the value of the dialog that spawned it. If someone turns the option on for a scene-placed or otherwise overridden first dialog, the second player would silently fall back to overwriting. So right after `sInput.setUser(...)`, the spawner copies its own `simpanSkorTerbaik` into `sInput`. That line runs before the new dialog's `Start`, just like `setUser`, and both players' saves then follow the same rule. I deliberately do not make this a third parameter of `setUser`, because other code may call `setUser` with its present two arguments.

The comments have to follow. The file header says the dialog "saves one player's shown score", which will only be true when the option is off or the score improves, so I extend it with a sentence about the option. The comment above the branches describes loading, reading, overwriting and appending. That description now belongs on the new method, together with a statement of the early return. Above the branches, a shorter comment says which name each button passes. The existing spawn comment stays accurate, and the new copy line gets its own short comment.

Everything around the save stays as it is: the `urut == 200` guard, the click sound, the spawn condition on `jlhInput` and `JENISPLAYER`, `urut = 200`, and the shrink animation into `udahIlang`. The typing path through `kibot` and `Update` is also untouched, so the behaviour where typing "Budi" shows `txtInput text="Budi"` is unchanged.

A test should pin down both settings. With the option off, a record holding 120 must end at 80 after a round shown as 80. With it on, the record must stay at 120, and a round shown as 150 must raise it to 150. A name with no record must be appended with its score under both settings. For two players, the second dialog should report the same option value as the first after the tap.

@@ -5,6 +5,8 @@
  * its text into the field every frame. The first tap on either button saves the score, may spawn a
  * second dialog for the other player, then shrinks this one, closes the keyboard and destroys it.
  * setUser must run before a button is pressed, since it fixes which score label is read.
+ * When simpanSkorTerbaik is set, a name that already has a score for the mode keeps it unless
+ * the shown score is higher; the second player's dialog inherits this setting.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -16,6 +18,9 @@
 	public UIButton tblClose;
 	protected UIManager uim;
 	public Camera Kamera;
+	// When true, an existing record keeps its stored score for this game mode unless the shown
+	// score is higher. When false (the default), the shown score always overwrites it.
+	public bool simpanSkorTerbaik = false;
 	protected Camera KameraDialog;
 	protected int noGame;
 	protected int jlhInput;
@@ -99,71 +104,15 @@
 			typeof(AudioSource)), new Vector3(0,0,-10 + (1000 * GlobalDefines.Instance.MUTESFX)), 
 			Quaternion.identity) as AudioSource;
 
-		// Both branches reload the save and read the score from txtPlayer1 or txtPlayer2, where
-		// text that does not parse gives 0. They overwrite the score in the first record whose
-		// name matches, or append a new record. OK uses the typed name and Close uses "Player N".
+		// OK saves under the typed name and Close saves under "Player N"; simpanSkor applies the
+		// same lookup and best-score rule to both.
 		if (obj.name == "tblOK")
 		{
-			_GameSaveLoad.Load();
-			int i = _GameSaveLoad._GameData.Count;
-			int noIndex = -1;
-			
-			SpriteText txtSkor = GameObject.Find("txtPlayer" + (userInput + 1)).GetComponent<SpriteText>();
-			int skor;
-			int.TryParse(txtSkor.Text, out skor);
-			
-			for (int n = 0; n < i; n++) 
-			{
-				if (txtInput.Text == _GameSaveLoad._GameData[n].namaUser) 
-				{
-					noIndex = n;
-					n = i;
-				}
-			}
-			if (noIndex >= 0) 
-			{
-				_GameSaveLoad._GameData[noIndex].gameState[noGame].skor = skor;
-			}
-			else 
-			{
-				SimpanStruktur.GameItems sGame = new SimpanStruktur.GameItems();
-				sGame.namaUser = txtInput.Text;
-				sGame.gameState[noGame].skor = skor;
-				_GameSaveLoad._GameData.Add(sGame);
-			}
-			_GameSaveLoad.Save();
-		
+			simpanSkor(txtInput.Text);
 		}
 		else
 		{
-			_GameSaveLoad.Load();
-			int i = _GameSaveLoad._GameData.Count;
-			int noIndex = -1;
-			
-			SpriteText txtSkor = GameObject.Find("txtPlayer" + (userInput + 1)).GetComponent<SpriteText>();
-			int skor;
-			int.TryParse(txtSkor.Text, out skor);
-			
-			for (int n = 0; n < i; n++) 
-			{
-				if ("Player " + (userInput + 1) == _GameSaveLoad._GameData[n].namaUser) 
-				{
-					noIndex = n;
-					n = i;
-				}
-			}
-			if (noIndex >= 0) 
-			{
-				_GameSaveLoad._GameData[noIndex].gameState[noGame].skor = skor;
-			}
-			else 
-			{
-				SimpanStruktur.GameItems sGame = new SimpanStruktur.GameItems();
-				sGame.namaUser = "Player " + (userInput + 1);
-				sGame.gameState[noGame].skor = skor;
-				_GameSaveLoad._GameData.Add(sGame);
-			}
-			_GameSaveLoad.Save();
+			simpanSkor("Player " + (userInput + 1));
 		}
 		
 		// In two-player mode the first dialog (jlhInput 1) spawns one for the other player. For
@@ -176,12 +125,50 @@
 			sInput.transform.localEulerAngles = new Vector3(0f, 0f, 180 * ((userInput + 1) % 2));
 			
 			sInput.setUser((userInput + 1) % 2, jlhInput + 1);
+			// The prefab copy does not inherit this dialog's setting, so pass it on.
+			sInput.simpanSkorTerbaik = simpanSkorTerbaik;
 		}
 		urut = 200;
 		AnimateScale.Do( this.gameObject, EZAnimation.ANIM_MODE.To, new Vector3(0, 0, 0), 
 			       EZAnimation.bounceOut, 0.5f, 0f, null, udahIlang);
 		
 		
+	}
+	
+	// Reloads the save and reads the score from txtPlayer1 or txtPlayer2, where text that does
+	// not parse gives 0. Overwrites the score in the first record named namaSimpan, or appends a
+	// new record. With simpanSkorTerbaik set, a stored score that is equal or higher is kept and
+	// the save is not written.
+	private void simpanSkor(string namaSimpan){
+		_GameSaveLoad.Load();
+		int i = _GameSaveLoad._GameData.Count;
+		int noIndex = -1;
+		
+		SpriteText txtSkor = GameObject.Find("txtPlayer" + (userInput + 1)).GetComponent<SpriteText>();
+		int skor;
+		int.TryParse(txtSkor.Text, out skor);
+		
+		for (int n = 0; n < i; n++) 
+		{
+			if (namaSimpan == _GameSaveLoad._GameData[n].namaUser) 
+			{
+				noIndex = n;
+				n = i;
+			}
+		}
+		if (noIndex >= 0) 
+		{
+			if (simpanSkorTerbaik && (_GameSaveLoad._GameData[noIndex].gameState[noGame].skor >= skor)) return;
+			_GameSaveLoad._GameData[noIndex].gameState[noGame].skor = skor;
+		}
+		else 
+		{
+			SimpanStruktur.GameItems sGame = new SimpanStruktur.GameItems();
+			sGame.namaUser = namaSimpan;
+			sGame.gameState[noGame].skor = skor;
+			_GameSaveLoad._GameData.Add(sGame);
+		}
+		_GameSaveLoad.Save();
 	}
 	
 	private void udahMuncul(EZAnimation anim){
